The baby dinosaur's sound sequences can't be cut off. If the thanking sequence starts while the calling-for-help sequence is still running, the help calls keep sounding after the thank-you. A second help call stacks a second full set of sounds. A second thank-you call fires the Ganxie animation twice. The idle blinking cannot be stopped, and calling the start again doubles it.

Wanted:
- Only one sound sequence runs at a time, and the newest one wins.
- A repeated thank-you fires once.
- Blinking can be stopped and restarted safely.
- Everything ends when the dinosaur is disabled.

Today the class starts its timed behaviour and never keeps hold of it. StartAction calls InvokeRepeating on PlayZhayanAnimator with a 1 s delay and a 3 s period. PlayHujiuAnimator starts IE_PlayHujiu by name. PlayGanxieAnimator starts PlayGanxieAni, which in turn starts IE_PlayGanxie by name. None of the returned handles is stored, and no method cancels the invoke. Once a sequence is running, it runs to its end no matter what the boss phase does next.

The clearest fault is the handover from Hujiu to Ganxie. IE_PlayGanxie begins with DestroyAudio("baby_dino3"), and its comment says it stops the Hujiu sounds. That only silences clips already playing. The IE_PlayHujiu coroutine itself keeps running and calls MultPlay again at its next 1.4 s step.

Take Hujiu at t = 0 and Ganxie called at t = 2 as an example.
- Today, Hujiu plays at 0, 1.4, 2.8, 4.2 and 5.6.
- Ganxie fires its trigger at 2.5, destroys the audio and plays at 2.5 and again at 4.8.
- So after the thank-you has begun, the help call still sounds at 2.8, 4.2 and 5.6.
- With the change, Hujiu plays at 0 and 1.4. At 2.5 its coroutine is stopped, the audio is destroyed, and Ganxie plays at 2.5 and 4.8. Nothing else follows.

The other gaps come from the same lack of ownership. Calling PlayHujiuAnimator twice starts two independent five-sound runs whose sounds interleave. Calling PlayGanxieAnimator twice within half a second leaves two PlayGanxieAni coroutines waiting, so the Ganxie trigger is set twice and two IE_PlayGanxie runs overlap. Calling StartAction twice registers a second InvokeRepeating, so the blink roll happens twice per period. There is also no way to stop blinking once the dinosaur should stand still.

I want the component to own two things.
- The first is the one sound sequence currently running. I will store it as a Coroutine field.
- The second is the one Ganxie trigger still waiting out its 0.5 s delay. I will store it in a second field.

Two small private helpers each stop the stored coroutine if there is one and clear the field. Every place that starts a sound sequence first stops the old one, then stores the new handle. PlayHujiuAnimator does this directly. PlayGanxieAni does it after its wait, right after setting the trigger. Each sequence clears its own field when it finishes normally, so the fields do not keep pointing at finished coroutines.

I am switching from the string form of StartCoroutine to the IEnumerator form. The string form returns a handle too, but stopping by name would stop every instance with that name. That is only acceptable while there is at most one instance, and the old code's own comment already warns that the names are fragile. Having the method reference checked by the compiler removes that warning, so I am replacing the comment rather than keeping it. If some other code stops IE_PlayHujiu or IE_PlayGanxie by name, that would no longer find them. I doubt anything does, since both are private, but it should be checked.

Clearing the field at the end of each coroutine is safe. A coroutine that has been replaced is stopped by StopCoroutine and never reaches its last line, so it cannot clear the field out from under its successor. The assignment from StartCoroutine also cannot race with that clearing. StartCoroutine runs the coroutine up to its first yield before returning, and both sequences reach a WaitForSeconds long before their final line. PlayGanxieAni yields immediately, so its field is assigned before the coroutine clears it after the wait.

For a repeated PlayGanxieAnimator, the latest call wins. The pending wait is stopped and a new 0.5 s wait begins. Two calls at 0 and 0.3 therefore give one Ganxie trigger at 0.8 instead of two triggers at 0.5 and 0.8. I prefer this to ignoring the second call. Scene6Manager drives the phase, and it most likely means "thank now", so measuring the delay from the latest call matches the comment once it is reworded.

I am deliberately not cancelling a pending Ganxie when Hujiu is called, or the other way round. The Hujiu sounds are only cut at the moment the Ganxie trigger actually fires. That keeps the existing DestroyAudio ordering intact.

For blinking, StartAction now calls CancelInvoke on PlayZhayanAnimator before InvokeRepeating. A second call therefore restarts the 1 s then 3 s schedule instead of adding a second one. I considered a bool flag that makes repeat calls no-ops. Restarting is simpler, has no state to get out of sync, and gives the same single schedule. A new public StopAction cancels the invoke so the boss phase can freeze the dinosaur. That name is part of the task, because callers have to use it. The 70% roll inside PlayZhayanAnimator stays exactly as it is.

OnDisable calls StopAction and both stop helpers. An invoke registered with InvokeRepeating keeps firing when only the component is disabled. Coroutines also keep running in that case, and they are stopped only when the whole GameObject is deactivated. Without this cleanup, a disabled dinosaur could go on blinking and making sounds. In the deactivation case it also keeps the stored handles from going stale. After re-enabling, the caller has to call StartAction again. I am accepting that, because the task asks for everything to end on disable.

PlayKaixinAnimator and PlayJinghuangAnimator use Play rather than MultPlay and start no coroutine, so they stay untouched. Start and the field holding the Animator also stay as they are.

A test should cover these cases.
- Hujiu followed by Ganxie within 5.6 s: no baby_dino3 MultPlay after the Ganxie trigger except the one 2.3 s later.
- Two Hujiu calls 1 s apart: exactly one run of five sounds after the second call.
- Two Ganxie calls 0.3 s apart: one trigger, 0.5 s after the second call.
- StartAction called twice: at most one Zhayan roll per 3 s period.
- StopAction: no further rolls.
- Disabling the component: no further sounds or rolls.

@@ -14,16 +14,43 @@
     /// </summary>
     Animator player;
 
+    /// <summary>
+    /// The sound sequence currently running (Hujiu or Ganxie), or null when none is.
+    /// </summary>
+    Coroutine soundRoutine;
+
+    /// <summary>
+    /// The Ganxie trigger still waiting out its 0.5 s delay, or null when none is waiting.
+    /// </summary>
+    Coroutine ganxieRoutine;
+
 	void Start ()
 	{
 	    player = GetComponent<Animator>();
 	}
 
+    void OnDisable()
+    {
+        StopAction();
+        StopGanxie();
+        StopSoundSequence();
+    }
+
     public void StartAction()
     {
+        // Calling this again restarts the schedule instead of adding a second one.
         // The first call comes after 1 s, then one every 3 s; each call sets Zhayan with about a
         // 70% chance, since Random.value must exceed 0.3.
+        CancelInvoke("PlayZhayanAnimator");
         InvokeRepeating("PlayZhayanAnimator", 1, 3);
+    }
+
+    /// <summary>
+    /// Stops the blinking started by StartAction; StartAction may be called again later.
+    /// </summary>
+    public void StopAction()
+    {
+        CancelInvoke("PlayZhayanAnimator");
     }
 
     public void PlayZhayanAnimator()
@@ -57,9 +84,10 @@
     public void PlayHujiuAnimator()
     {
         player.SetTrigger("Hujiu");
-        // The coroutine is started by name, so renaming IE_PlayHujiu breaks this silently; it
-        // plays baby_dino3 five times, 1.4 s apart, over 5.6 s.
-        StartCoroutine("IE_PlayHujiu");
+        // Any sound sequence still running is stopped first, so a repeated call does not overlap
+        // its own sounds; IE_PlayHujiu plays baby_dino3 five times, 1.4 s apart, over 5.6 s.
+        StopSoundSequence();
+        soundRoutine = StartCoroutine(IE_PlayHujiu());
     }
     public void PlayHuxiAnimator()
     {
@@ -67,15 +95,20 @@
     }
     public void PlayGanxieAnimator()
     {
-        StartCoroutine(PlayGanxieAni());
+        // A second call while the first is still waiting replaces it, so only one Ganxie fires.
+        StopGanxie();
+        ganxieRoutine = StartCoroutine(PlayGanxieAni());
     }
 
     IEnumerator PlayGanxieAni()
     {
-        // The Ganxie trigger fires 0.5 s after PlayGanxieAnimator is called.
+        // The Ganxie trigger fires 0.5 s after the latest PlayGanxieAnimator call.
         yield return new WaitForSeconds(0.5f);
+        ganxieRoutine = null;
         player.SetTrigger("Ganxie");
-        StartCoroutine("IE_PlayGanxie");
+        // Ganxie takes over the sound: a Hujiu sequence still running ends here and plays no more.
+        StopSoundSequence();
+        soundRoutine = StartCoroutine(IE_PlayGanxie());
     }
 
     IEnumerator IE_PlayHujiu()
@@ -89,6 +122,7 @@
         App.MgrAudio.MultPlay("baby_dino3");
         yield return new WaitForSeconds(1.4f);
         App.MgrAudio.MultPlay("baby_dino3");
+        soundRoutine = null;
     }
     IEnumerator IE_PlayGanxie()
     {
@@ -98,5 +132,24 @@
         App.MgrAudio.MultPlay("baby_dino3");
         yield return new WaitForSeconds(2.3f);
         App.MgrAudio.MultPlay("baby_dino3");
+        soundRoutine = null;
+    }
+
+    void StopSoundSequence()
+    {
+        if (soundRoutine != null)
+        {
+            StopCoroutine(soundRoutine);
+            soundRoutine = null;
+        }
+    }
+
+    void StopGanxie()
+    {
+        if (ganxieRoutine != null)
+        {
+            StopCoroutine(ganxieRoutine);
+            ganxieRoutine = null;
+        }
     }
 }
